After a heart flies off to the play button, the heart row is left in a bad state. The slot it left stays blank even once the player has lives for it again, so a refilled row shows a gap. The shrunken copy and its looping particle are never cleared away, and a second flight starts its particle from the wrong place. A slot should look normal again once the saved life count changes, and nothing should remain when the copy has shrunk. A flight started during another should replace it, with only the new one reporting back.

When PlayAnimation runs outside free play, it sets the alpha of heartList[heartnum] to 0, so that the heart seems to leave its slot and become the flying copy. That assignment is a one-way step. Nothing beside it keeps the earlier alpha or arranges for it to return, and the row sprite is a long-lived object, not something made afresh for each flight.

The blank slot does no harm while the life is really gone, because the per-frame loop in Update probably deactivates hearts above chancePoint anyway. It starts to matter when lives come back. Activating a game object does not touch its alpha, so the slot is switched on again and still draws nothing. Take a saved chancePoint of 3, a heartnum of 2 and a sprite alpha of 1. The flight sets the alpha to 0, the count falls to 2, and a purchase later lifts it to 5. With the present lines the third heart is active at alpha 0 and the row shows a hole.

The flight leaves a second kind of residue. The loop particle is parented to moveHeart and played, and PlayParticle then shrinks moveHeart to zero scale over 1.5 seconds. That shrink has no oncomplete, so the copy stays in the scene at scale zero with the particle still hanging from it and never told to stop.

On the next flight the particle's localPosition is assigned before its parent is changed. The first time, that position is read against whatever parent the scene gave it. The second time it is read against the old copy, whose scale is zero, so the offset collapses onto the place where the old copy landed. Moving it to the new copy afterwards keeps the world position, so the particle trails the new heart from the wrong spot, and probably with a collapsed scale as well.

For the alpha I want to remember three things at the moment of blanking: the sprite, the alpha it had, and the chancePoint at that time. Update can then put the alpha back as soon as the saved count differs from the remembered one. Restoring when the copy lands is tempting, but it is wrong if the life is deducted only after the landing callback, because the heart would pop back into its slot for a moment. StageSelectManager passes "PlayStage" as that callback, and I think the deduction happens around there, though that still has to be checked.

Comparing for any difference is also better than waiting for the count to fall below the slot number. If the count can exceed the number of slots, say it goes from 7 to 6 with heartnum 4, the last slot is still owed a heart after the deduction and never drops out of range. A test for "below the slot" would leave it blank, while "changed since the flight" restores it. In the first example, the drop from 3 to 2 sets the third heart's alpha back to 1 before the visibility loop runs in that same frame, and at 5 it is drawn normally. The new check sits inside the existing null test on SaveData, so it reads nothing that is not already known to be there.

If the count rises while the heart is still in the air, for instance from 3 to 4, the slot returns early. I accept that, since the row then agrees with the saved number, and a gap under a higher count would look worse. If the count does not change at all, the slot stays blank as it does now until the next change or the next flight.

For the copy, the natural end is the end of the shrink, so I give that tween an oncomplete called FinishFlight on this object. It stops and clears the particle, hangs it back on the parent it came from, and destroys the copy. The landing callback belongs to the 0.3 second spin, so it has long been sent by the time the 1.5 second shrink ends, and its target and method name stay as they are.

Reparenting alone is not enough for the particle. By then the copy's scale is zero and it has been spun, so whatever local scale and rotation Unity works out for the child is useless. I note the particle's parent, local scale and local rotation just before it is attached to the copy and write them back explicitly. I take them there and not at startup, because a scene that never plays a flight may have no loop particle assigned, and reading it early would raise an error that does not occur today. The position needs no saving, since each flight assigns it.

The shrink callback cannot be the only cleanup. A second call to PlayAnimation may come before the shrink ends, or the callback may be lost if this object is inactive at that moment. So PlayAnimation itself first finishes any earlier flight and restores any blanked slot. Doing the restore that early also matters for the copy: it is probably cloned from the row heart, and cloning one still at alpha 0 would send an invisible heart across the screen.

Replacing a running flight changes what a caller sees. At present a second call overwrites targetObject, targetFunc and moveHeart, so the earlier landing acts on the newer copy and reports to the newer target, which can then be told twice. With the old copy gone, only the new flight reports. Destroy takes effect at the end of the frame, so I deactivate the copy first to keep its tweens from completing in between.

A test should pin down the refill case by blanking the slot at chancePoint 3, dropping to 2, raising to 5 and checking that the alpha is back at its earlier value. It should also run two flights in a row and check that one copy at most exists, that the particle starts at the new copy, and that it is back under its first parent once the shrink is over. A free flight deserves a check too: it blanks no slot, so it must leave the row's alpha alone while still clearing its copy. Last, a second call made in mid-flight should produce exactly one callback.

@@ -26,6 +26,20 @@
 	private Vector3 pos;
 	private UISprite heartFrameTemp;
 	private UISprite moveHeart;
+	/// <summary>
+	/// The row heart that PlayAnimation blanked, the alpha it had before, and the chancePoint saved
+	/// at that moment. spentHeart is null while no heart of the row is blanked.
+	/// </summary>
+	private UISprite spentHeart;
+	private float spentHeartAlpha;
+	private int spentHeartPoint;
+	/// <summary>
+	/// Parent, scale and rotation of the loop particle before it was hung on the flying copy.
+	/// FinishFlight puts them back, because the copy ends at zero scale.
+	/// </summary>
+	private Transform loopParent;
+	private Vector3 loopScale;
+	private Quaternion loopRotation;
 	public bool free = false;
 	public bool stageFree = false;
 	/// <summary>
@@ -112,6 +126,12 @@
 			// stageFree is recomputed every frame, so it turns off by itself once the stage free
 			// timer reaches zero.
 			stageFree = SaveData.instance.data.stageFreeTimer > 0;
+			
+			// Once the saved count has moved on from the flight, the count alone decides whether
+			// the slot is shown, so the blanked heart gets its alpha back.
+			if (spentHeart != null && SaveData.instance.data.chancePoint != spentHeartPoint) {
+				RestoreSpentHeart();
+			}
 		}
 		
 		for (int i = 0 ; i < 5 ; i++) {
@@ -148,6 +168,11 @@
 		
 		this.fallTarget = fallTarget;
 		
+		// An earlier flight may still be running or may have left its heart blanked. Both are
+		// cleared first, so that the new copy is not cloned from an invisible heart.
+		FinishFlight();
+		RestoreSpentHeart();
+		
 		if (!animeFilter.activeSelf) {
 			animeFilter.SetActive(true);
 		}
@@ -171,7 +196,11 @@
 		if (free || stageFree) {
 			moveHeart.spriteName = "life_0";
 		} else {
-			heartList[heartnum].alpha = 0;
+			// Remembered so that Update can undo the blanking when chancePoint changes.
+			spentHeart = heartList[heartnum];
+			spentHeartAlpha = spentHeart.alpha;
+			spentHeartPoint = SaveData.instance.data.chancePoint;
+			spentHeart.alpha = 0;
 		}
 		
 		pos = moveHeart.transform.localPosition;
@@ -181,6 +210,10 @@
 		// follows the flight.
 		heartLoopParticle.transform.localPosition = pos;
 		
+		// Noted before the particle changes parent, for FinishFlight to put back.
+		loopParent = heartLoopParticle.transform.parent;
+		loopScale = heartLoopParticle.transform.localScale;
+		loopRotation = heartLoopParticle.transform.localRotation;
 		heartLoopParticle.transform.parent = moveHeart.transform;
 		
 		heartLoopParticle.Play();
@@ -206,7 +239,42 @@
 		iTween.RotateTo(moveHeart.gameObject,iTween.Hash("z",720,"time",0.3f,
 			"oncomplete",targetFunc,"oncompletetarget",targetObject));
 		
-		iTween.ScaleTo(moveHeart.gameObject,iTween.Hash("x",0,"y",0,"z",0,"time",1.5f));
+		iTween.ScaleTo(moveHeart.gameObject,iTween.Hash("x",0,"y",0,"z",0,"time",1.5f,
+			"oncomplete","FinishFlight","oncompletetarget",gameObject));
+	}
+	
+	/// <summary>
+	/// Takes the loop particle off the flying copy and destroys the copy. Runs when the shrink
+	/// ends, and at the start of PlayAnimation in case an earlier flight is still around.
+	/// </summary>
+	private void FinishFlight() {
+		if (moveHeart == null) {
+			return;
+		}
+		
+		heartLoopParticle.Stop();
+		heartLoopParticle.Clear();
+		heartLoopParticle.transform.parent = loopParent;
+		heartLoopParticle.transform.localScale = loopScale;
+		heartLoopParticle.transform.localRotation = loopRotation;
+		
+		// Destroy waits until the end of the frame. Deactivating first keeps the copy's tweens
+		// from completing and calling back before then.
+		moveHeart.gameObject.SetActive(false);
+		Destroy(moveHeart.gameObject);
+		moveHeart = null;
+	}
+	
+	/// <summary>
+	/// Gives the heart blanked by PlayAnimation its earlier alpha back. Does nothing when no
+	/// heart is blanked.
+	/// </summary>
+	private void RestoreSpentHeart() {
+		if (spentHeart == null) {
+			return;
+		}
+		spentHeart.alpha = spentHeartAlpha;
+		spentHeart = null;
 	}
 	
 	private void StartParticle(GameObject target) {
